Battle tips misbehave in two ways. Their two-second fade runs on scaled game time, so when the battle is paused the tip probably stays frozen on screen. If the time scale is raised, the tip disappears before it can be read. The manager also keeps its reference to a tip fade after that fade has finished, and a later tip kills that stale tween. With DOTween tween recycling, that stale tween may by then be driving something unrelated. Each tip should fade over two real seconds whatever the game speed, and a new tip should only stop a fade that is still running.

ShowBattleTips turns tipsObject on and sets the label text. It grabs the UIPanel on that object, forces its alpha to 1, and then starts a DOTween tween from the current alpha to 0 over 2 seconds. The completion callback turns tipsObject off again. Before starting the new tween, it kills the previous one if the tipsTween field is not null. The field is never cleared, so after the first tip it is non-null for the rest of the manager's life.

The first weakness is the clock the fade runs on. A tween made with DOTween.To and no further settings runs on the normal update with scaled time. It therefore follows Time.timeScale. This manager's buttons open the settings and help UIs through MainUIState. Those screens probably pause the battle by setting the time scale to 0, though that still has to be checked. A tip shown just before or during such a pause makes no progress at all. It sits at alpha 1 until the game resumes. The reverse also happens: if the time scale is above 1 at any point, the fade finishes early. The tips are short status messages, such as the diamond shortage tip or the purchase confirmation tip in UseSpeedItem. They are meant to be readable for a fixed moment regardless of what the battle clock is doing.

Two examples show the difference. A tip shown with Time.timeScale at 0 stays fully opaque for as long as the pause lasts under the present lines. With SetUpdate(true), it fades from 1 to 0 over two real seconds and then hides. A tip shown at a time scale of 2 fades in about one real second today and in two real seconds after the fix.

The second weakness is the stale tween reference. Once a tween completes, DOTween kills it by default, because autoKill is on. Our field still points at that dead tween object. The next ShowBattleTips call then calls Kill on it. With default settings that mostly just produces an invalid-tween warning. If the project turns on tween recycling, though, the pooled instance may already be in use by an unrelated tween elsewhere in the battle UI, and our Kill would stop that tween. Holding a reference past completion is exactly the usage DOTween warns against when recycling is possible.

For example, a tip is shown, fades for two seconds, completes and hides. Ten seconds later another tip is requested. Today the stale tipsTween is still non-null and gets killed, which is harmless at best and at worst hits whatever reused it. After the fix, the completion callback has already set tipsTween to null. The new call finds nothing to stop and just starts its own fade.

I also do not want to rely on the callback alone. A tween can end in other ways, such as a global DOTween.KillAll at a scene change, and in that case the field could again point at a dead tween. So the check before killing becomes IsActive() as well as the null test. That stops only a fade that is genuinely still running. Both IsActive and SetUpdate are part of DG.Tweening, which the file already imports, so no new dependency is needed.

I move that stop logic into a small private helper, StopTipsTween. It kills the tween if it is still active and then always clears the field. ShowBattleTips calls it first, before touching tipsObject or the label. The order does not change anything visible. Killing a tween does not fire OnComplete, so the old fade cannot turn the tip off after the new text is set, either before or after this change. Putting the stop first simply makes the sequence read in the order it matters. The helper stays private because nothing outside needs it, and the class's public surface remains what it is today.

The two-second duration becomes a named constant, TipsFadeSeconds, set to 2f. The literal in the tween call is the only place the duration lives. Naming it makes it clear that this value is now measured in real seconds and no longer in game time. The value itself is unchanged, so tips last exactly as long as before in an unpaused, normal-speed battle.

I considered other ways to get time-scale independence. One is driving the fade from a coroutine that uses WaitForSecondsRealtime. Another is animating the panel's alpha manually in Update with unscaled delta time. Both would replace a working DOTween setup with hand-written timing for no gain. The file already uses DOTween for exactly this job, and SetUpdate(true) is the library's own switch for independent updates. I also considered dropping the stored reference and using DOTween.Kill with an id or target. Keeping the field and clearing it correctly is the smaller, more local fix. It keeps the existing "a newer tip kills the older tween" behaviour intact.

I am leaving UseSpeedItem, ToSpeedItem and the diamond purchase flow alone. UseSpeedItem calls ShowBattleTips through the singleton instance, which is this same object, so it benefits from the fix without any change. The messages they pass and the order of their checks stay exactly as they are. ChangeCharacterDirection, UseWeaponSkill and the help and settings calls are unrelated to tips. GameManager reads IntegrationLabel and a test calls ToSettingUI; neither touches the tip fields, and both keep working as before.

Some edge cases hold up. Two tips in quick succession still behave as now: the second call finds the first tween active, kills it, resets alpha to 1 and starts a fresh two-second fade. The killed tween's completion never runs, so it cannot hide the second tip. A tip shown when tipsTween is null, such as the very first tip, skips the kill entirely, as it does today. If the completion runs, the field is nulled before tipsObject is turned off, so nothing later can reach back into a finished tween. The comment above the fade, which today says the tip fades over two seconds and that a newer tip kills the older tween, gets reworded. It now says the fade runs in real time, and the note about killing the previous tween moves to where that now happens.

A test should pin down the timing and the lifecycle. With Time.timeScale set to 0, ShowBattleTips should still end with tipsObject inactive after two real seconds. A second tip shown after the first has fully completed must not call Kill on the finished tween, which can be seen as no invalid-tween warning from DOTween. Two tips shown back to back must leave the second message visible until its own fade ends. I will not claim any of these already pass; they are the cases the change is about.

@@ -22,6 +22,8 @@
 	public GameObject tipsObject;
 	public UILabel tipsLabel;
 	private Tweener tipsTween;
+	// Seconds of real time a battle tip takes to fade out.
+	private const float TipsFadeSeconds = 2f;
 
 	/// <summary>
 	/// Does nothing unless speedManager reports user speed as available. A tutorial-granted item
@@ -83,18 +85,30 @@
 	}
 	public void ShowBattleTips(string tipstext)
 	{
+		// A newer tip during the fade kills the older tween first, so the older fade
+		// cannot hide the newer tip.
+		StopTipsTween();
 		tipsObject.SetActive (true);
 		tipsLabel.text = tipstext;
 		UIPanel panel = tipsObject.GetComponent<UIPanel> ();
 		panel.alpha = 1f;
-		// Fades the tip over two seconds and hides it at the end; a newer tip during the fade
-		// kills the older tween first.
-		if (tipsTween != null)
-			tipsTween.Kill();
-		tipsTween = DOTween.To(() => panel.alpha,  x => panel.alpha = x, 0f, 2f)
+		// Fades the tip over two seconds of real time and hides it at the end, so a paused or
+		// sped-up battle neither leaves the tip stuck on screen nor cuts it short.
+		tipsTween = DOTween.To(() => panel.alpha,  x => panel.alpha = x, 0f, TipsFadeSeconds)
+				.SetUpdate(true)
 				.OnComplete(()=>{
+							tipsTween = null;
 							tipsObject.SetActive (false);
 						});
+	}
+
+	private void StopTipsTween()
+	{
+		// A tween that already finished has been killed by DOTween and must not be touched
+		// again; only a fade that is still running is stopped.
+		if (tipsTween != null && tipsTween.IsActive())
+			tipsTween.Kill();
+		tipsTween = null;
 	}
 	
 	public void UseWeaponSkill()
